When something goes wrong in the component pool, little of it can be traced. A component that cannot be built gives an exception that may not say which type or why, and still counts as created. An instance handed back twice is silently shared by two hosts. Bad entity table data passes unnoticed, and one failing extra component stops the rest. Past the limit, every further instance logs a vague error.

Wanted: failures that name the type and cause (a different exception type is fine), non-component types refused, double returns reported and ignored, table faults logged with the entity id while the remaining extras continue, and clear limit errors once per thousand.

I start with how a fresh instance comes into being. When no queued instance waits, CreateComponent first raises the count for the type and only then runs `Activator.CreateInstance(type) as MComponent`. That one line can fail in two ways, and neither is handled. The constructor can throw, or the type can be something other than a component, in which case the `as` cast quietly yields null.

A throwing constructor surfaces from Activator as a TargetInvocationException, whose own message only says that the target of an invocation has thrown. The useful part sits in the inner exception, and the component type has to be dug out of a stack trace, if it is there at all. Since this method is the one place that every creation passes through with the requested type, it is the right place to put that type into the message.

The null case is worse, because nothing fails where the mistake is made. Given a null host, the caller simply gets null back. Given a real host, null goes on to be attached, and whatever happens then is up to the host. I want a wrong type refused before anything is built, with an ArgumentException that names it. A null type needs no extra care: the pool lookup with that key comes first and already throws ArgumentNullException.

So I put the construction into a small private helper, BuildComponent. It checks that the type derives from MComponent, builds it, and on failure throws an InvalidOperationException holding the type, the message of the root cause and the caught exception as its inner exception. I considered logging there and rethrowing the original. That would keep the exception class, but the table path would then report the same failure twice. A self-explanatory exception lets each caller decide how to report it. Code that catches TargetInvocationException or MissingMethodException around a create call would notice the difference; I think that is unlikely, but it is worth a search.

Order matters too. With the count raised first, a type whose constructor throws three times shows three creations although none exists. I build first and count afterwards, so the number means instances that were really made. Take a type whose constructor throws with the message "no camera". Today the first attempt stores 1 and then throws the generic invocation error. With the new order nothing is stored, and the exception reads "Cannot build component", then the type, then "no camera".

The next fault is in RemoveComponent. Its own comment admits that a second call with the same instance queues it again. That is the most damaging mistake a pool can let through, because the symptom turns up far from the cause: two hosts end up driving one component, and nothing points to the double return.

Concretely, say the queue for a type is empty and instance A is returned twice. The queue now holds A, A, and the next two creations both hand out A. With the new check the first return queues A, and the second logs an error with the type and a waiting count of 1 and leaves the queue alone. The first creation afterwards gets A, and the second builds a new instance.

To detect this I keep a HashSet of the instances now waiting. Calling Contains on the queue would need no extra field, but it walks the queue on every return, and these queues are expected to grow to a thousand before anyone complains. The set costs one add on return and one remove on dequeue. The remove is essential: without it, an instance that is reused and then properly returned would be taken for a double return and lost to the pool. I log rather than throw here, because returns probably happen during teardown, where an exception could leave the rest of the cleanup undone.

The limit errors have a different weakness. Both checks use `> 1000`, so every instance past the limit writes another line. A type that reaches 1500 creations has logged 500 nearly identical errors, which buries anything else in the log. The texts are also easy to confuse: "Too many new component in pool" is about creations, while "Too many component in pool" is about idle instances. They point to opposite problems, instances that never come back versus far too many that did.

I keep the limit at 1000 but report only when the count is above it and leaves a remainder of 1 when divided by it. That gives 1001, 2001, 3001 and so on. Both counts grow by one at a time, so the first crossing is never skipped, and the 1500 creations now produce one error. The idle count can also fall, so a queue that drains and refills across 1001 reports again, which I accept as a new event. The wording now says whether components were built because none could be reused or are sitting in the pool. Going past the limit still stops nothing.

The last group is AppendExtraComponnet, which works from table data. A missing row returns silently, and a value with no entry in the map is skipped silently. The first I log with the entity id and the host. For the second I separate two cases: a value that EntityFuncType defines but the map lacks is probably handled elsewhere or needs no component, so it stays silent; a value the enum does not define is bad data and is logged with the entity id. If a row held the value 9999 and the enum has no such member, today nothing would be said, whereas now the log gives both numbers. Whether some caller passes ids without a row on purpose still has to be checked, since that would now be noisy.

Creating the extras is where I do catch exceptions. At present one component that throws abandons every value after it in the row, and the exception carries no entity id. I catch around each single creation, log the id with the full exception, and go on. The catch is broad, so a failure while attaching is covered as well; the whole exception text with its stack goes into the log, so nothing is hidden. Direct calls to CreateComponent still see the exception, because there a programmer asked for that exact component.

Ordinary callers are unaffected. MCollection and MNpc create MLifeTimeComponent and MNPCAppearEffectComponent through the generic overload with themselves as host, and they ignore the returned value. Every public signature stands as it is, and a pooled instance is still reused first-in, first-out.

Tests should pin down these points: a component with a throwing constructor yields an exception naming its type, with the original failure inside, and leaves the creation count untouched; a non-component type gives ArgumentException even with a null host; returning an instance twice and then creating two gives two distinct objects; returning, reusing and returning again logs nothing. For the limit, counts 1000, 1001, 1002 and 2001 should report only at the second and the last. For table data, a row with an undefined value before a valid one should still attach the valid component.

@@ -1,10 +1,12 @@
 /*
  * Pools components by their runtime type. CreateComponent takes a queued instance when one exists,
- * or else builds one with Activator and counts the creation; it then attaches the instance to the
- * host when one is given. RemoveComponent queues an instance under its ComType for later reuse.
+ * or else builds one with Activator and counts it once built; it then attaches the instance to the
+ * host when one is given. A type that cannot be built throws an exception that names it.
+ * RemoveComponent queues an instance under its ComType for later reuse, and reports an instance
+ * that is already queued.
  * Every 20000 frames or more, a create call logs the pool sizes and creation counts.
  * AppendExtraComponnet turns an entity table row's function types into component types through a
- * static map and creates each one.
+ * static map and creates each one; bad table data and failed components are logged.
  */
 using MoonCommonLib;
 using System;
@@ -19,7 +21,17 @@
     public sealed class MComponentMgr : MSingleton<MComponentMgr>
     {
         /// <summary>
-        /// Fresh instances created per type; any count above 1000 logs an error.
+        /// Built or waiting instances of one type above which an error is logged.
+        /// </summary>
+        private const int MaxCountPerType = 1000;
+
+        /// <summary>
+        /// Instances now waiting in the pool, kept to catch one that is returned twice.
+        /// </summary>
+        private readonly HashSet<MComponent> _pooledComponents = new HashSet<MComponent>();
+
+        /// <summary>
+        /// Fresh instances created per type; IsReportedCount picks the counts that log an error.
         /// </summary>
         private Dictionary<Type, int> _componentPoolNewCount = new Dictionary<System.Type, int>();
    
@@ -55,9 +67,13 @@
             if (_componentPool.TryGetValue(type, out deleteComps) && deleteComps.Count > 0)
             {
                 comp = deleteComps.Dequeue();
+                _pooledComponents.Remove(comp);
             }
             else
             {
+                // Built before counting, so that a failed build is not counted.
+                comp = BuildComponent(type);
+
                 int count;
                 // The first creation records 1 with no check; for example, the 1001st creation of
                 // a type logs an error but still goes ahead.
@@ -68,14 +84,13 @@
                 else
                 {
                     ++count;
-                    if (count > 1000)
-                    {
-                        MDebug.singleton.AddErrorLogF("Too many new component in pool, type={0}, count={1}",
+                    if (IsReportedCount(count))
+                    {
+                        MDebug.singleton.AddErrorLogF("Too many components built because none could be reused, type={0}, built={1}",
                         type, count);
                     }
                     _componentPoolNewCount[type] = count;
                 }
-                comp = Activator.CreateInstance(type) as MComponent;
             }
 
             // With a null host, the component is returned unattached.
@@ -88,6 +103,38 @@
                 Print();
             }
             return comp;
+        }
+
+        /// <summary>
+        /// Builds a new instance, or throws an exception that names the type and the cause.
+        /// </summary>
+        private static MComponent BuildComponent(Type type)
+        {
+            if (!typeof(MComponent).IsAssignableFrom(type))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot build {0}: it is not a component type", type), "type");
+            }
+
+            try
+            {
+                return (MComponent)Activator.CreateInstance(type);
+            }
+            catch (Exception e)
+            {
+                // Activator wraps what a constructor throws; the base exception is the real cause.
+                throw new InvalidOperationException(
+                    string.Format("Cannot build component {0}: {1}", type, e.GetBaseException().Message), e);
+            }
+        }
+
+        /// <summary>
+        /// True for the first count above the limit and then once per further MaxCountPerType, so
+        /// 1001, 2001 and so on.
+        /// </summary>
+        private static bool IsReportedCount(int count)
+        {
+            return count > MaxCountPerType && count % MaxCountPerType == 1;
         }
 
         public void Print()
@@ -119,26 +166,35 @@
                 deleteComps = new Queue<MComponent>();
                 _componentPool.Add(type, deleteComps);
             }
-            // The instance is queued as it is; a second call with the same instance queues it
-            // again.
+            // The instance is queued as it is. One that already waits is reported and not queued
+            // again, since two hosts would then be given the same instance.
+            if (!_pooledComponents.Add(c))
+            {
+                MDebug.singleton.AddErrorLogF("Component returned to the pool twice, type={0}, waiting={1}",
+                type, deleteComps.Count);
+                return;
+            }
             deleteComps.Enqueue(c);
 
-            if (deleteComps.Count > 1000)
-            {
-                MDebug.singleton.AddErrorLogF("Too many component in pool, type={0}, count={1}",
+            if (IsReportedCount(deleteComps.Count))
+            {
+                MDebug.singleton.AddErrorLogF("Too many unused components waiting in pool, type={0}, waiting={1}",
                 type, deleteComps.Count);
             }
         }
 
         /// <summary>
-        /// A missing table row adds nothing. Each CompType value is cast to EntityFuncType, and
-        /// every component type mapped to it is created and attached to the host.
+        /// A missing table row is logged and adds nothing. Each CompType value is cast to
+        /// EntityFuncType, and every component type mapped to it is created and attached to the
+        /// host. An undefined value or a failing component is logged, and the rest still follow.
         /// </summary>
         public void AppendExtraComponnet(MObject hoster, int entityId)
         {
             var data = EntityComponentTable.singleton.GetById(entityId);
             if (data == null)
             {
+                MDebug.singleton.AddErrorLogF("No entity table row for extra components, entityId={0}, host={1}",
+                entityId, hoster);
                 return;
             }
 
@@ -149,11 +205,25 @@
                 System.Type[] comTypes;
                 if (!EnityComponentTypeDict.TryGetValue(func, out comTypes))
                 {
+                    // A defined type without a mapping is normal; an undefined one is bad data.
+                    if (!Enum.IsDefined(typeof(EntityFuncType), func))
+                    {
+                        MDebug.singleton.AddErrorLogF("Undefined CompType in entity table, entityId={0}, value={1}",
+                        entityId, compType);
+                    }
                     continue;
                 }
                 foreach (var comType in comTypes)
                 {
-                    CreateComponent(hoster, comType);
+                    try
+                    {
+                        CreateComponent(hoster, comType);
+                    }
+                    catch (Exception e)
+                    {
+                        MDebug.singleton.AddErrorLogF("Extra component could not be added, entityId={0}, error={1}",
+                        entityId, e);
+                    }
                 }
             }
         }
